When an attribute or an instance of the remote direction cancellation record turns out to have the wrong type, the InvalidCastException gives only the two types. CancelReason and ResponsiblePost are both read as StringField, so the message cannot tell which of them is described wrongly. GetInstance does not say which entity, argument or lookup was involved either. The failure message should identify the attribute, or the GetInstance request, together with the found and expected types, so that a description mismatch can be located from a log. The exception type, null results and successful reads must stay as they are.

Every getter in the Fields region except RemoteDirection works the same way: it indexes Fields with a name constant and casts the result to the field kind that the property promises. The names are strings and the kinds come from the object description, so the compiler cannot check that the two agree. The cast is the only place where a disagreement shows up, and it shows up at run time as a plain InvalidCastException.

The standard message of that exception gives the type that was found and the type that was wanted. It knows nothing about the attribute. That matters most for CancelReason and ResponsiblePost, because both cast to StringField. If either of them is described as another kind, the two failures read exactly alike.

The stack trace helps only partly. These getters are one expression long, so the JIT may inline them in an optimised build, and then the frame carrying the property name disappears. A log that keeps only the message loses the name in any case. I therefore want the name in the message itself.

RemoteDirection has the same weakness one level deeper. It casts the Value of the field to REMOTE_DIRECTION, not the field itself. A wrong type there points to the linked object, whereas a wrong type in the other getters points to the description of the field. The message should keep those two cases apart, so I have it say either "field" or "value".

The two static GetInstance methods cast what the lookup returns, and the comment above them already warns that the cast throws if _Entity builds another type. When that happens, the message does not tell whether BaseObject or an apartment answered, whether isNew or a primary key was passed, or which key it was. Those are the first facts I would ask for, and all of them are at hand in the method.

I solve the attribute side with one generic method, CastAttribute, which receives the value, the attribute name and the word for the part that was read. Two small methods feed it: GetTypedField reads Fields[attributeName], and GetTypedValue reads the Value of that field. Each getter then states only its kind and its name constant. The message starts with DataName rather than _Entity, because a protected constructor lets a subclass bind the object to another data name, and the message should show the name that is really in use.

I considered wrapping each cast in a try block and rethrowing with a better text. That would repeat the same catch in every getter, and it would also catch an InvalidCastException thrown inside the Fields indexer, which would then be reported as a wrong attribute kind. Testing the type after the read keeps the two sources separate: whatever the indexer throws passes through unchanged. Writing to a trace listener is another option, but the exception already reaches whoever handles the failure, and a second record of the same event would only add noise.

Take CancelReason when its attribute is described as a date and Fields returns a DateTimeField. Today the getter throws an InvalidCastException that says a DateTimeField cannot be cast to StringField, and reading ResponsiblePost under the same mistake gives the same text. With the new getter, the message begins with the data name, a dot and the string held by aCancelReason, and then says that the field is of the DateTimeField type and that StringField is expected. The ResponsiblePost failure differs in the attribute name, so the two can be told apart at once.

For the lookup, take GetInstance(true) with no apartment, where the entity builds some other BaseObject type. The present cast reports only the two types. The new message gives the value of _Entity, "isNew: True", the words "the default lookup", the type that came back and the expected type. With a primary key and an apartment, it shows "primaryKey" with the key and says "an apartment" instead.

Null needs care, because the casts accept it today. A null Value makes RemoteDirection return null, and a lookup that returns null makes GetInstance return null. The type test is false for null, so a careless check would turn a direction that is simply not set into an error. CastAttribute lets null through before it considers throwing, and CastInstance throws only when the instance is not null. If Fields itself ever yields null for a name, the getter still returns null, exactly as the cast does.

I print types with AssemblyQualifiedName. The short name is enough for the common mistake, but when the same class is loaded from two assembly versions, short names would give the absurd text that a type is not itself. The longer form costs some readability and removes that doubt. The text is built only on the failing path, so a successful read pays for a type test and no string formatting.

The messages contain type names, the data name, the attribute name and, for the second GetInstance, the primary key. They never contain field contents, so the cancellation reason and the post text do not end up in a log through this route. A null key is printed as the word null, so that it does not leave a gap in the sentence.

Callers should notice nothing except the text. The exception is still InvalidCastException, so an existing catch keeps working, although code that compares the message would see a difference, and the top stack frame is now a helper. The server code reads CancelDate, CancelReason, ResponsiblePost, CancelSource and RemoteDirection through these properties, so it benefits directly. It also creates a cancellation by calling the apartment's GetInstance with its own cast, and that cast keeps its present message. The helpers are private methods without new instance state, so the serialised data of the object does not change. The setter of RemoteDirection keeps its direct assignment.

A test should pin the message and the exception type together. One case needs a description in which CancelReason is not a string kind, and should check that the text contains that attribute name and both types; a second does the same for ResponsiblePost and checks that the texts differ. Further cases should check that an unset RemoteDirection gives null, that a linked object of a wrong type is reported as a value, and that GetInstance reports its argument and the lookup used. How easily a test can supply a faulty description depends on the framework, so that still has to be checked.

@@ -76,30 +76,69 @@
 		}
 		#endregion
 
+		#region Attribute cast diagnostics
+		/// <summary>
+		/// Reads the field of an attribute as the kind the property promises.
+		/// </summary>
+		private T GetTypedField<T>(string attributeName)
+		{
+			return CastAttribute<T>(Fields[attributeName], attributeName, "field");
+		}
+
+		/// <summary>
+		/// Reads the Value of an attribute as the type the property promises.
+		/// </summary>
+		private T GetTypedValue<T>(string attributeName)
+		{
+			return CastAttribute<T>(Fields[attributeName].Value, attributeName, "value");
+		}
+
+		/// <summary>
+		/// Null passes through, as in a plain cast. Any other mismatch throws InvalidCastException
+		/// with the data name, the attribute and both types. Field contents stay out of the message.
+		/// </summary>
+		private T CastAttribute<T>(object value, string attributeName, string part)
+		{
+			if (value == null || value is T)
+			{
+				return (T)value;
+			}
+
+			throw new InvalidCastException(string.Format(
+				"{0}.{1}: the {2} is of type [{3}], expected [{4}].",
+				DataName,
+				attributeName,
+				part,
+				value.GetType().AssemblyQualifiedName,
+				typeof(T).AssemblyQualifiedName));
+		}
+		#endregion
+
 		#region Fields
 		public GuidField RemoteDirectionCancelID
 		{
-			get { return (GuidField)Fields[aRemoteDirectionCancelID]; }
+			get { return GetTypedField<GuidField>(aRemoteDirectionCancelID); }
 		}
 
 		/// <summary>
 		/// The cancelled direction, read and set through Value. A null Value gives null, and
-		/// REMOTE_DIRECTION.RemoteDirectionCancel links the other way.
+		/// REMOTE_DIRECTION.RemoteDirectionCancel links the other way. A linked object of another
+		/// type is reported as a wrong value, not as a wrong field.
 		/// </summary>
 		public REMOTE_DIRECTION RemoteDirection
 		{
-			get { return (REMOTE_DIRECTION)Fields[pRemoteDirection].Value; }
+			get { return GetTypedValue<REMOTE_DIRECTION>(pRemoteDirection); }
 			set { Fields[pRemoteDirection].Value = value; }
 		}
 
 		public DateTimeField CancelDate
 		{
-			get { return (DateTimeField)Fields[aCancelDate]; }
+			get { return GetTypedField<DateTimeField>(aCancelDate); }
 		}
 
 		public StringField CancelReason
 		{
-			get { return (StringField)Fields[aCancelReason]; }
+			get { return GetTypedField<StringField>(aCancelReason); }
 		}
 
 		/// <summary>
@@ -107,33 +146,67 @@
 		/// </summary>
 		public StringField ResponsiblePost
 		{
-			get { return (StringField)Fields[aResponsiblePost]; }
+			get { return GetTypedField<StringField>(aResponsiblePost); }
 		}
 
 		public ChoiceField CancelSource
 		{
-			get { return (ChoiceField)Fields[chCancelSource]; }
+			get { return GetTypedField<ChoiceField>(chCancelSource); }
 		}
 
 		public ChildList RemoteDirectionCancelEntity
 		{
-			get { return (ChildList)Fields[cRemoteDirectionCancelEntity]; }
+			get { return GetTypedField<ChildList>(cRemoteDirectionCancelEntity); }
 		}
 		#endregion
 
 		#region Static object instances retrieving methods
 		/// <summary>
-		/// A null apartment selects BaseObject's lookup, otherwise the apartment's. The cast throws
-		/// if _Entity builds another type.
+		/// A null apartment selects BaseObject's lookup, otherwise the apartment's. CastInstance
+		/// throws if _Entity builds another type.
 		/// </summary>
 		public static REMOTE_DIRECTION_CANCEL GetInstance(bool isNew = true, Apartment apartment = null)
 		{
-			return apartment == null ? (REMOTE_DIRECTION_CANCEL)BaseObject.GetInstance(_Entity, isNew) : (REMOTE_DIRECTION_CANCEL)apartment.GetInstance(_Entity, isNew);
+			object instance;
+			if (apartment == null)
+				instance = BaseObject.GetInstance(_Entity, isNew);
+			else
+				instance = apartment.GetInstance(_Entity, isNew);
+
+			return CastInstance(instance, apartment, "isNew", isNew);
 		}
 
 		public static REMOTE_DIRECTION_CANCEL GetInstance(object primaryKey, Apartment apartment = null)
 		{
-			return apartment == null ? (REMOTE_DIRECTION_CANCEL)BaseObject.GetInstance(_Entity, primaryKey) : (REMOTE_DIRECTION_CANCEL)apartment.GetInstance(_Entity, primaryKey);
+			object instance;
+			if (apartment == null)
+				instance = BaseObject.GetInstance(_Entity, primaryKey);
+			else
+				instance = apartment.GetInstance(_Entity, primaryKey);
+
+			return CastInstance(instance, apartment, "primaryKey", primaryKey);
+		}
+
+		/// <summary>
+		/// A null instance gives null. An instance of another type throws InvalidCastException with
+		/// the entity, the GetInstance argument, the lookup used and both types.
+		/// </summary>
+		private static REMOTE_DIRECTION_CANCEL CastInstance(object instance, Apartment apartment, string argumentName, object argument)
+		{
+			REMOTE_DIRECTION_CANCEL typed = instance as REMOTE_DIRECTION_CANCEL;
+			if (typed == null && instance != null)
+			{
+				throw new InvalidCastException(string.Format(
+					"GetInstance of {0} ({1}: {2}) through {3} returned type [{4}], expected [{5}].",
+					_Entity,
+					argumentName,
+					argument ?? "null",
+					apartment == null ? "the default lookup" : "an apartment",
+					instance.GetType().AssemblyQualifiedName,
+					typeof(REMOTE_DIRECTION_CANCEL).AssemblyQualifiedName));
+			}
+
+			return typed;
 		}
 		#endregion
 
